When the player presses Confirm with some groups still short of a choice, the optional box window only says the choice is not enough. In a long list the unfinished group can be scrolled out of sight, and the player has to hunt for it. After a refused confirm, the list should bring the first unfinished group into view. From then on, each time a group is filled, it should move to the next unfinished one until none is left. A group already fully on screen should not make the list move. The message, row spacing and open request stay as they are.

When Confirm is refused, OnClickConfirm asks the manager for IsAllGroupFull, fetches the OptionalReward_ChooseNotEnough text and shows an OK box. Nothing else happens. The player learns that something is missing but not where, and the list stays at whatever position it had.

That matters because the rows are stacked downward by their line count. With height at 165, a box of three or four groups easily grows taller than its scroll area. The group that blocks the confirm may be above or below the visible part, and the only way to find it is to drag through the list and count the ticks in each group.

The window already has what it needs to do better. Every group reports through RefreshGroupChoose with its ID and a full flag, and today that method only hands the pair to the manager. The loop that places the rows also knows each row's offset and line count at the moment of placing. If I keep those facts together per row, the window can answer both which group is unfinished and where it sits.

I considered asking the manager for the first incomplete group instead. The only answer I use from it here is the yes or no of IsAllGroupFull, and it probably has no notion of display order or position. Adding a query there would spread a matter of scrolling over two classes. I also considered moving the unfinished rows to the top of the list, but shuffling rows under the player's finger is more confusing than scrolling. Naming the groups in the message would need new tip text, which lives in data outside this window.

So I keep a small list of GroupRow entries in display order, each holding the group ID, the distance from the top of the list, the height and the full flag. An entry is added right after lineCount is worked out, when posOffset already holds the final position of that row. The position comes from the same variables that place the row, so the two cannot drift apart. The manager's answer still decides whether the box may be opened; my list only steers the view.

The line count formula itself I leave alone. It gives 12 items three lines at six per line, as its own comment says, and changing that would change the spacing players see. The consequence is that a recorded height can be one line larger than what is drawn. The worst effect is that a row which is in fact fully visible is treated as not quite visible, and the list scrolls when it could have stayed.

For the scroll itself I use the draggable panel's own bounds, because they measure what is actually drawn and are what the panel clamps against. The scrollable distance is the content height minus the clip height. If that is zero or less, everything fits and there is nothing to do. Otherwise the target is the row's top divided by that distance, clamped to the range 0 to 1, and handed to SetDragAmount. The first call moves the content and the second refreshes the scroll bars. That is how I know this NGUI class to behave, and it is worth confirming against the NGUI version in the project.

Take three groups of 6, 7 and 12 items with maxPerLine 6 and height 165. The line counts are 1, 2 and 3, so the rows sit at 0, -165 and -495. Suppose the clip area is 400 high and the drawn content is 825. If the first group is full and the player presses Confirm at the top of the list, the present lines show the message and leave the view at 0. With the new lines, the second row spans 165 to 495, which passes the bottom of the view at 400, so the list moves by 165/425, about 0.39, and the row's top lands at the top edge.

When the player then fills that second group, the search goes on to the third, at 495. Its recorded span runs past the view, and 495/425 is above 1, so the clamp puts the list at its very end. The view then covers 425 to 825, and the whole third group is on screen even though its top is not at the edge. Under the present lines filling the second group moves nothing.

The follow-on movement must only start after a refused confirm, otherwise the list would jump about for players who are happily working through it. A flag, m_IsGuiding, marks that state. It is set when an unfinished row is found and falls back to false as soon as none is left. The search begins just after the row that was filled and wraps round, so a gap higher up is still reached. If the player later unticks something, nothing moves until Confirm is refused again.

Only a change from not full to full triggers a move. Repeated reports of the same state do nothing, and neither does a group becoming incomplete. One case remains: if swapping a choice in a full group reports not full and then full while guidance is on, the list moves on to the next unfinished group. I accept that, because the group has just been completed again and the player still has others to fill.

Stale rows are the main risk. A new box clears the list next to the cache reset, before any early return, so a null box leaves no entries behind. Hiding the window clears it as well. On close I clear it before InitAllCheckBoxCtrl runs, because resetting the checkboxes probably sends state reports back through RefreshGroupChoose, and those should not touch rows that are about to be released.

A new row starts as not full. Should a group ever report itself full while it is still being set up, that report would come before its row is recorded and be lost to my list. I doubt it happens, since choices come from the player, but it still has to be checked in the group code. OptionalRewardUI_Group calls RefreshGroupChoose with an ID and a flag, and that signature is unchanged, so its calls keep working and still reach the manager first.

A test should pin down the search and the movement separately. For the search: the first gap from the top on a refused confirm, the next gap after a filled row, wrapping to an earlier gap, and guidance ending when all are full. For the movement: the 0.39 and clamped cases above, no movement when the content fits or the row is fully in view, and no movement at all before the first refusal. Opening a second box after a refused confirm on the first should begin without guidance.

@@ -6,6 +6,9 @@
  * a yes/no prompt, sends the box ID with the chosen indices; a success reply resets all
  * checkboxes, releases the rows and closes the window. Preview and choice events from groups and
  * items pass through this window to the preview control and the manager.
+ * The window also records where each group row sits and whether its group is full. A refused confirm
+ * scrolls to the first unfinished group, and from then on filling a group scrolls to the next
+ * unfinished one until none is left.
  */
 using LoveDance.Client.Common;
 using LoveDance.Client.Data.Item;
@@ -55,6 +58,29 @@
     /// Kept for the open request that is sent after confirmation.
     /// </summary>
     private uint m_BoxID;
+    /// <summary>
+    /// One entry per placed group row, in display order.
+    /// </summary>
+    private List<GroupRow> m_GroupRows = new List<GroupRow>();
+    /// <summary>
+    /// True from a refused confirm until every group row is full. While it is set, filling a group
+    /// moves the list on to the next unfinished one.
+    /// </summary>
+    private bool m_IsGuiding = false;
+
+    /// <summary>
+    /// Where a group row sits in the list, and whether its group is full.
+    /// </summary>
+    private class GroupRow
+    {
+        public int m_GroupID;
+        /// <summary>
+        /// Distance from the top of the list down to the row.
+        /// </summary>
+        public float m_Top;
+        public float m_Height;
+        public bool m_IsFull;
+    }
 
     public override UIFlag UIID
     {
@@ -100,6 +126,8 @@
             m_OptionalUI_Mgr.Init();
         }
 
+        ClearGroupRows();
+
         base.OnHideWnd();
     }
 
@@ -122,6 +150,8 @@
         {
             m_OptionalUI_Mgr.RefreshGroupChoose(groupID, state);
         }
+
+        UpdateGroupRow(groupID, state);
     }
 
     public void RefreshChooseIndex(uint index, bool state)
@@ -132,6 +162,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Forgets the recorded rows and ends any guiding left from a refused confirm.
+    /// </summary>
+    private void ClearGroupRows()
+    {
+        m_GroupRows.Clear();
+        m_IsGuiding = false;
+    }
+
+    /// <summary>
+    /// Records a placed row. Its group counts as unfinished until it reports itself full.
+    /// </summary>
+    private void AddGroupRow(int groupID, float top, float rowHeight)
+    {
+        GroupRow row = new GroupRow();
+        row.m_GroupID = groupID;
+        row.m_Top = top;
+        row.m_Height = rowHeight;
+        row.m_IsFull = false;
+        m_GroupRows.Add(row);
+    }
 
     private void InitOptionalRewardBox(OptionalBoxSendInfo boxInfo)
     {
@@ -143,6 +195,7 @@
         // Rows from the previous box are released before the null check, so a null box leaves the
         // window empty.
         m_ItemCache.ResetCache();
+        ClearGroupRows();
 
         if(boxInfo == null)
         { return; }
@@ -189,6 +242,8 @@
             // Example with maxPerLine 6: 6 items take 1 line, 7 take 7/6+1 = 2, and 12 take 12/6+1
             // = 3. With height 165, a 1-line first row puts the second row at -165.
             lineCount = rewardGroup.ItemCount > maxPerLine ? rewardGroup.ItemCount / maxPerLine + 1 : 1;
+            // posOffset runs downward, so its negative is the distance from the top of the list.
+            AddGroupRow(rewardGroup.groupID, -posOffset.y, lineCount * height);
             UIUtils.SetLocalPersition(cachedItem.gameObject, posOffset);            
         }
 
@@ -199,6 +254,63 @@
     }
 
 
+
+    /// <summary>
+    /// Stores the reported state of a group. While guiding, a group that has just become full
+    /// moves the list on to the next unfinished one.
+    /// </summary>
+    private void UpdateGroupRow(int groupID, bool isFull)
+    {
+        int filledRow = -1;
+        for (int i = 0; i < m_GroupRows.Count; i++)
+        {
+            GroupRow row = m_GroupRows[i];
+            if (row.m_GroupID != groupID)
+            { continue; }
+
+            if (isFull && !row.m_IsFull)
+            {
+                filledRow = i;
+            }
+            row.m_IsFull = isFull;
+        }
+
+        if (m_IsGuiding && filledRow >= 0)
+        {
+            GuideToUnfinishedRow(filledRow + 1);
+        }
+    }
+
+    /// <summary>
+    /// Brings the next unfinished row into view, searching from startRow. Guiding goes on only as
+    /// long as such a row exists.
+    /// </summary>
+    private void GuideToUnfinishedRow(int startRow)
+    {
+        int rowIndex = FindUnfinishedRow(startRow);
+        m_IsGuiding = rowIndex >= 0;
+        if (m_IsGuiding)
+        {
+            ScrollToRow(m_GroupRows[rowIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first unfinished row at or after startRow, wrapping round to the top of the
+    /// list; -1 when every row is full.
+    /// </summary>
+    private int FindUnfinishedRow(int startRow)
+    {
+        for (int i = 0; i < m_GroupRows.Count; i++)
+        {
+            int rowIndex = (startRow + i) % m_GroupRows.Count;
+            if (!m_GroupRows[rowIndex].m_IsFull)
+            {
+                return rowIndex;
+            }
+        }
+        return -1;
+    }
 
     private void OnClickConfirm()
     {
@@ -211,6 +323,8 @@
             {
                 content = SystemTips.GetTipsContent("OptionalReward_ChooseNotEnough"); 
                 TipsBoxMgr.ShowOKTipsBox(content);
+                // The list moves behind the tips box, so the group is in view once it is closed.
+                GuideToUnfinishedRow(0);
             }
             else
             {
@@ -218,6 +332,38 @@
                 TipsBoxMgr.ShowYesNoTipsBox(content, OpenOptionalBox);   
             }
         }
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the row starts at the top of the view, or as near to it as the end
+    /// of the list allows. A row that is already fully in view leaves the list where it is.
+    /// </summary>
+    private void ScrollToRow(GroupRow row)
+    {
+        if (m_DraggablePanel == null)
+        { return; }
+
+        UIPanel panel = m_DraggablePanel.GetComponent<UIPanel>();
+        if (panel == null)
+        { return; }
+
+        // Content bounds and clip range are both in the panel's local space; the clip range holds
+        // its centre in x and y and its size in z and w.
+        Bounds content = m_DraggablePanel.bounds;
+        Vector4 clip = panel.clipRange;
+        float scrollRange = content.size.y - clip.w;
+        if (scrollRange <= 0f)
+        { return; }
+
+        // How far the top of the view is below the top of the content.
+        float viewTop = content.max.y - (clip.y + clip.w * 0.5f);
+        if (row.m_Top >= viewTop && row.m_Top + row.m_Height <= viewTop + clip.w)
+        { return; }
+
+        float amount = Mathf.Clamp01(row.m_Top / scrollRange);
+        // The first call moves the content, the second brings the scroll bars in line with it.
+        m_DraggablePanel.SetDragAmount(0f, amount, false);
+        m_DraggablePanel.SetDragAmount(0f, amount, true);
     }
 
     private void OpenOptionalBox()
@@ -250,6 +396,8 @@
 
     private void OnClickClose()
     {
+        // Cleared first, so that state reports from the checkbox reset find no rows to act on.
+        ClearGroupRows();
         if (m_OptionalUI_Mgr != null)
         {
             m_OptionalUI_Mgr.InitAllCheckBoxCtrl();
